A photo too large to show inline offers "Click to open", but clicking it gives no sign that anything is happening. The tile looks the same while a possibly long download runs, so people click again, and each click asks for the file anew. Nor is there any way to stop it.

The tile should show that it is downloading, with the percent once the size is known, at every tile size and to screen readers. A second click or key press should cancel. When the download ends, for whatever reason, the tile should offer "Click to open" again.

A tile whose photo is too large has exactly one useful action, which is to open the file through the gateway. In `Activate` that is a single discarded call to `FileRow.OpenGatewayFileAsync` with null as the third argument, the progress callback. Nothing on the tile changes before, during or after that call. The photo is in this state because it is big, so this is the download most likely to take noticeable time, and it is one with no feedback.

The second half of the problem follows from the same line. Because the call is discarded and nothing records that it is running, `Activate` cannot tell a first click from a second. Two clicks on a too-large tile make two calls for the same attachment. No cancellation token is passed either, so the tile has no means of stopping either of them.

The method being called already takes what I need: a callback receiving bytes got and bytes total, followed by a cancellation token. The gap is therefore in the tile, not in the download. I keep the shared method as it is, which also matters because page cards call it with a null callback and a default token and should get what they get today.

I want the tile to hold one `CancellationTokenSource` in a field that is non-null only while its download runs. The next activation reads that field: if it is set, it cancels and returns; otherwise it starts a download. Both the pointer and the keyboard should get this, and putting it behind `Activate` rather than in one input handler does that. A boolean "busy" flag would stop the repeated calls but would leave the user waiting with no way out, so the token source does both jobs at once.

For the display I considered writing the percent into the title text of the failure overlay. That fails on small tiles: text is only added when the height is at least 120, and below that the icon stands alone. In a grid of several photos short tiles are quite possible, and they would still show nothing. Instead I let `Failure` accept an optional element to use in place of the icon, and pass it a small stack with a ring and a percent line. The icon's slot exists at every height, so a tile 100 high gets the ring and the number, while a tile 200 high also gets "Downloading photo", "Click to cancel" and the file name.

The total may not be known at first, or ever. The ring therefore starts indeterminate and the percent line starts collapsed; both change only when a callback arrives with a total above zero. With 512 of 2048 bytes, the present tile receives no callback and keeps showing "Click to open"; the new one sets the ring to 25 and shows "25 %". With 512 bytes and a total of 0, the present tile again shows nothing, while the new one keeps a spinning ring and no number, which is honest and avoids dividing by zero. One byte of three truncates to 33.

Progress callbacks probably arrive off the UI thread, so each update is queued onto the tile's dispatcher. That leaves room for an update to run after the download has ended, or after a newer one has begun. The queued code compares the field with the source it was created for and does nothing if they differ. Without that check, a stale update could set a "Downloading" status on a tile that has already gone back to rest.

All endings go through one `finally`: success, a refused or failed load, cancellation and anything unexpected. It clears the field, empties the item status and restores the resting face. That face is currently built inside the too-large catch of the load, as an overlay plus an accessible name, so I move the pair into `ShowTooLarge` and call it from both places. The texts stay exactly as they are. `_tooLarge` itself is not touched, so a tile that finished or cancelled still opens the file on the next click and never falls into the inline retry.

Cancellation is caught and swallowed, because the user asked for it and an alert would be noise. I do not hold a "Cancelled" message for a moment; returning at once to "Click to open" already says the download has stopped, and it lets the user start again without waiting. Other exceptions are not caught here, so they end up in the discarded task as they do now, but the tile no longer risks being stuck in its downloading look.

I leave opening the file to the shared call, with its default, instead of asking for the path and opening it from the tile. That way whatever the method does around opening applies unchanged. The cost is that the field stays set for the short time the open itself takes, and a click in that moment cancels nothing that matters. I accept that in exchange for not altering how the photo opens.

Screen reader users need the same information. The name becomes "Downloading photo. Click to cancel." for the duration, and the item status carries "Downloading, 25 percent", then returns to empty. The upload overlay may use the same status property, but a photo still uploading is probably not one that can be fetched from the gateway, so I do not expect the two to compete; that still has to be checked.

Tests should pin down the state changes more than the look. One activation makes one gateway call; a second during it makes no further call and cancels the token; a third, after the cancellation has settled, starts afresh. Progress of 512 of 2048 should yield 25 in the ring and the status, a total of 0 should leave the ring indeterminate, and an update delivered after the end should change nothing. A tile under 120 high deserves its own case, as does a failed download returning to "Click to open".

@@ -230,7 +230,8 @@
     // ---- Photo tiles ---------------------------------------------------------
 
     /// One photo tile: its image menu is attached once loaded. A too-large photo opens through the gateway
-    /// file route on click; any other failure shows a dashed tile that retries on click.
+    /// file route on click, showing percent while it downloads, and a second click cancels; any other
+    /// failure shows a dashed tile that retries on click.
     sealed class PhotoTile
     {
         /// <summary>
@@ -250,6 +251,11 @@
         /// _watching stops the upload overlay from being added twice while the tile stays loaded.
         /// </summary>
         bool _failed, _tooLarge, _watching;
+        /// <summary>
+        /// Non-null only while a too-large photo is being downloaded and opened. OpenTooLargeAsync
+        /// reads it to turn a second activation into a cancel.
+        /// </summary>
+        CancellationTokenSource? _download;
 
         /// <summary>
         /// index is this photo's position in the shared viewer list. more is the badge count, and 0
@@ -355,12 +361,70 @@
             // gateway route and never retries the inline load.
             if (_tooLarge)
             {
-                _ = FileRow.OpenGatewayFileAsync(_a, Root.XamlRoot, null);
+                _ = OpenTooLargeAsync();
                 return;
             }
             if (_failed) { _ = LoadAsync(); return; }
             // A loaded tile, or one still loading, opens the shared viewer at its own index.
             MediaViewerWindow.Show(_viewer, _index);
+        }
+
+        /// Downloads and opens a too-large photo, with a ring and percent on the tile meanwhile. A second
+        /// activation cancels the download. The tile offers "Click to open" again however it ends.
+        async Task OpenTooLargeAsync()
+        {
+            if (_download is not null) // second activation cancels
+            {
+                _download.Cancel();
+                return;
+            }
+            var download = _download = new CancellationTokenSource();
+            // The ring spins and the percent stays hidden until a total is known.
+            var ring = new ProgressRing { IsActive = true, Maximum = 100, Width = 22, Height = 22 };
+            var percent = new TextBlock
+            {
+                FontSize = 12, Foreground = Res<Brush>("TextFillColorSecondaryBrush"),
+                HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed
+            };
+            var mark = new StackPanel { Spacing = 4 };
+            mark.Children.Add(ring);
+            mark.Children.Add(percent);
+            Failure("Downloading photo", "Click to cancel", mark);
+            AutomationProperties.SetName(Root, "Downloading photo. Click to cancel.");
+            var ui = Root.DispatcherQueue;
+            try
+            {
+                await FileRow.OpenGatewayFileAsync(_a, Root.XamlRoot,
+                    (got, total) => ui.TryEnqueue(() =>
+                    {
+                        // An update that runs after its download has ended must not touch the tile.
+                        if (total <= 0 || _download != download) return;
+                        var done = (int)(100.0 * got / total);
+                        ring.IsIndeterminate = false;
+                        ring.Value = done;
+                        percent.Text = $"{done} %";
+                        percent.Visibility = Visibility.Visible;
+                        AutomationProperties.SetItemStatus(Root, $"Downloading, {done} percent");
+                    }),
+                    download.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The user asked for this, so the restored tile is the only answer.
+            }
+            finally
+            {
+                _download = null;
+                AutomationProperties.SetItemStatus(Root, "");
+                ShowTooLarge();
+            }
+        }
+
+        /// The resting look of a too-large tile, before and after each download.
+        void ShowTooLarge()
+        {
+            Failure("Photo too large to load", "Click to open");
+            AutomationProperties.SetName(Root, "Photo too large to load. Click to open.");
         }
 
         async Task LoadAsync()
@@ -386,8 +450,7 @@
             catch (MediaLoadException ex) when (ex.Kind == MediaLoadException.Kinds.TooLarge)
             {
                 _tooLarge = true;
-                Failure("Photo too large to load", "Click to open");
-                AutomationProperties.SetName(Root, "Photo too large to load. Click to open.");
+                ShowTooLarge();
             }
             catch (Exception ex)
             {
@@ -402,9 +465,10 @@
 
         /// <summary>
         /// Replaces the overlay with a dashed rounded outline, 4 units on and 3 off, plus a centred
-        /// icon.
+        /// icon. A mark, when given, takes the icon's place; a running download passes its progress
+        /// that way.
         /// </summary>
-        void Failure(string title, string action)
+        void Failure(string title, string action, UIElement? mark = null)
         {
             _overlay.Children.Clear();
             _overlay.Children.Add(new Rectangle
@@ -417,8 +481,8 @@
                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
                 Spacing = 4
             };
-            stack.Children.Add(new FontIcon { Glyph = "\uE72C", FontSize = 22 });
-            // Tiles shorter than 120 show the icon alone. Taller ones add the title, the action
+            stack.Children.Add(mark ?? new FontIcon { Glyph = "\uE72C", FontSize = 22 });
+            // Tiles shorter than 120 show the icon or mark alone. Taller ones add the title, the action
             // hint and the trimmed file name.
             if (_h >= 120)
             {
